Assigning NaN to OffsetValue or SpeedValue when it already holds NaN announces a change every time, so listeners redo work for nothing whenever parts without a usable number are refreshed. Reassigning NaN should be silent; every other assignment must notify exactly as today.

The setters of OffsetValue and SpeedValue guard the field write and the OnPropertyChanged call with the != operator on doubles. That works for ordinary numbers, but NaN is never equal to itself under the operator, so the guard is always true once NaN is assigned. Each repeated assignment writes the same content back and raises another notification, and whatever listens, probably bound views and validation, runs again with nothing new to see. I expect NaN to turn up as a "no value" marker in limit or unspecified data, though where it enters still has to be checked. The setters accept it either way.

I use double.Equals in both guards. It matches the operator for all ordinary values and differs only in treating NaN as equal to NaN. An explicit double.IsNaN test on both sides would do the same with a longer condition. A tolerance would be wrong: the comparison is deliberately exact, and small adjustments must still count as changes. Suppressing notifications during bulk copies would be a larger change and could hide real ones.

Take a field holding NaN and assign NaN: today m_offsetValue != value is true and "OffsetValue" is raised; with Equals the negated test is false and nothing happens. Going from 1.5 to 1.5000001 raises once under both forms, and 1.5 to 1.5 raises nothing under both. Going from 0.0 to NaN, or from NaN back to 2.0, still stores the value and notifies once. Positive and negative zero compare equal either way, so that case does not shift. The one thing a caller can notice is the missing repeat notification for NaN.

A test should count PropertyChanged events on both types: one when NaN first replaces a number, none when NaN is assigned again, one when a number replaces NaN. It should also pin that a tiny numeric difference still raises. The comment in the OffsetValue setter describes the exact comparison, so it needs to mention NaN, and SpeedValue deserves a short note so that nobody restores the operator.

@@ -67,8 +67,9 @@
       set
       {
         // Exact double comparison, so any difference, however small, counts as a change and raises
-        // OffsetValue.
-        if (m_offsetValue != value)
+        // OffsetValue. Equals is used instead of the != operator because NaN != NaN is always true,
+        // which would raise OffsetValue each time NaN is assigned over NaN.
+        if (!m_offsetValue.Equals(value))
         {
           m_offsetValue = value;
           OnPropertyChanged("OffsetValue");
@@ -351,7 +352,9 @@
       }
       set
       {
-        if (m_speedValue != value)
+        // Equals instead of the != operator, as in OffsetType.OffsetValue: assigning NaN over NaN
+        // is no change and must not raise SpeedValue again. Any numeric difference still does.
+        if (!m_speedValue.Equals(value))
         {
           m_speedValue = value;
           OnPropertyChanged("SpeedValue");
